Several values handed to the item tax group are accepted and then silently lost. Services always go out with zero deduction, nature of operation 1 and no tax incentive, and an activity code like "14.01" is read as zero. ICMS codes such as 40 or 60 ignore the goods' origin. PIS and COFINS under "other" codes ignore quantity and value per unit. The receipt should carry what the caller supplied, using the per-unit form only when no percentage is given. Negative deductions and invalid ISSQN codes should keep today's fixed values.

The common thread is that the Setar methods accept arguments they never store. The result is not an exception but a fiscal document that looks complete and says something different from what the caller asked for. That is the worst way for this to fail, because nothing at the call site hints at the loss.

SetarISSQN is the clearest case. It takes valorDeducao, naturezaOperacao and indicadorIncentivo, yet the initializer writes 0M, 1 and 2 in their place, and the summary even describes those as constants. A call with a deduction of 20, nature 2 and incentive 1 produces vDeducaoIssqn 0, cNatOp 1 and indIncFisc 2. With the new lines the same call stores 20, 2 and 1.

I cannot simply pass the three arguments through, though. Because they have had no effect so far, a caller may well be sending 0 for a nature or an incentive it never thought about, and 0 is not a usable code for either. So a nature outside 1 to 8 falls back to 1, any incentive indicator other than 1 becomes 2, and a negative deduction becomes 0. Those fallbacks are exactly what is written today, so careless callers keep their present output.

The 1 to 8 range comes from my understanding of the CF-e layout for the nature of the operation, and I put it in a named constant so that it is easy to find if the layout grows. The alternative of throwing on a bad code is tempting, but it would turn sales that go through today into failures. A quiet default that matches current output is the gentler choice here.

The activity code has a related loss. It goes through int.TryParse with the return value ignored, so "14.01", the natural way to write a service list item, fails to parse and leaves 0. That pads to "0000", and since the later test only asks whether the original string is non-empty, cListServ is still built from those zeros. The caller supplies a valid service and the receipt names none.

I want the dotted form to end up at the same number as the undotted one. ConverterCodigoAtividade first tries the plain parse, so "1401" still gives 1401 and "7" still gives 7, with the same padding afterwards. Only when that fails does it split on the dot and combine the two parts as item times one hundred plus subitem. "14.01" becomes 1401 and "7.02" becomes 702, which pads to "0702".

Working out a number rather than formatting the text directly keeps a single route to cListServ: the padding and the CopiarTexto calls see the same digits whichever way the code is written. Stripping the dot from the string would be shorter, but "7.2" would then become 72 and pad to "0072", which is a different item. Treating the parts separately gives 702 for it.

The fallback parse has to be strict. It demands exactly two parts, accepts digits only through NumberStyles.None, and requires both parts to be below 100. Anything else, such as "abc", "14." or "14.01.2", still yields 0 as it does now. An empty or null code also yields 0, and the surrounding test keeps cListServ unset for it.

The ICMS gap is smaller but of the same kind. For codes such as 40, 41 and 60 only CST is assigned, and the present comment admits that Orig stays at 0 whatever origemMercadoria says. An imported product with origin 1 and code 60 is therefore declared as origin 0. Assigning Orig next to CST fixes it, and origin 0 gives the same value as before. The percentage remains unused there, which the new comment states.

For PIS and COFINS the loss sits in the default branch. With code 99, a base of 100, a quantity of 10, a value per unit of 0.50 and a percentage of 0, PISOutr today receives vBC 100 and pPIS 0, and the per-unit charge disappears. With the new lines it receives qBCProd 10 and vAliqProd 0.50. The COFINS branch behaves the same way, so both get the same treatment.

The question is when to prefer quantity. I choose it only if percentual is zero or negative and both quantidade and valorUnidade are positive. A positive percentage always wins, so code 99 with 1.65 still stores the base and 0.0165, even if the caller also passes a quantity. Filling both pairs at once would describe two competing calculations for one tax, so the two forms stay exclusive. With no percentage, the base carries no tax anyway, so leaving it out of the per-unit form loses nothing.

Putting that condition in one small helper, TributadoPorQuantidade, matters because the two methods are meant to classify an item identically. If each had its own copy, a later adjustment to one could make PIS and COFINS disagree on the same item. The rule needs no state, so it is static and private, and nothing private reaches the XML.

Two things still have to be checked outside this class. One is how PISOutr and COFINSOutr write a base left at zero, since the per-unit form should probably not carry a base element. The other is whether any caller sends the selling price as valorUnidade with a zero percentage under an "other" code. That argument is meant as tax per unit, so such a call would be a mistake, but it has had no effect in this branch until now.

Tests should pin both sides of each rule. For services: the given values are stored, 0 and 9 as nature both give 1, a deduction of -5 gives 0, and "14.01" and "1401" give an identical cListServ. For ICMS: origin 1 survives with code 60. For PIS and COFINS: code 99 stores the per-unit pair when the percentage is 0, and the base with 0.0165 when it is 1.65. A zero quantity or zero value per unit must still take the percentage form.

@@ -4,7 +4,8 @@
  * writes only the child groups that are not null. SetarICMS and SetarISSQN check the same
  * isServico flag in opposite ways, so calling both with one value yields an ICMS group or an ISSQN
  * group, not both. SetarPIS and SetarCOFINS share one code-to-subgroup mapping and turn a
- * percentage into a fraction before storing it.
+ * percentage into a fraction before storing it. For codes that have no subgroup of their own, both
+ * store the quantity and the value per unit instead when no percentage is given.
  */
 using System.Globalization;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Types;
@@ -18,6 +19,14 @@
 {
     public class Imposto
     {
+        // cNatOp goes from 1 to 8; any other value is replaced by the default.
+        private const int NaturezaOperacaoPadrao = 1;
+        private const int NaturezaOperacaoMaxima = 8;
+
+        // The only two values of indIncFisc.
+        private const int IncentivoFiscalSim = 1;
+        private const int IncentivoFiscalNao = 2;
+
         /// <summary>
         /// vItem12741 is always written with two decimals, so 0 becomes "0.00".
         /// </summary>
@@ -87,10 +96,10 @@
                 case 53:
                 case 60:
                 case 61:
-                    // Only CST is set here; Orig stays at the ICMS40 constructor default of 0
-                    // whatever origemMercadoria is.
+                    // No rate is stored for these codes, so percentual is not used.
                     ICMS.Icms40 = new ICMS40
                     {
+                        Orig = origemMercadoria,
                         CST = codigoCstCsosn
                     };
                     break;
@@ -171,15 +180,27 @@
                     };
                     break;
 
-                // Any other code, e.g. 99, lands in PISOutr with only the base and the fraction.
-                // Its qBCProd and vAliqProd therefore stay 0, and PISOutr omits both elements.
+                // Any other code, e.g. 99, lands in PISOutr, either with quantity and value per
+                // unit or with base and fraction, never with both pairs.
                 default:
-                    PIS.PISOutr = new PISOutr
-                    {
-                        CST = codigoCst,
-                        vBC = valorBaseCalculo,
-                        pPIS = percentual > 0 ? percentual / 100 : 0
-                    };
+                    if (TributadoPorQuantidade(quantidade, valorUnidade, percentual))
+                    {
+                        PIS.PISOutr = new PISOutr
+                        {
+                            CST = codigoCst,
+                            qBCProd = quantidade,
+                            vAliqProd = valorUnidade
+                        };
+                    }
+                    else
+                    {
+                        PIS.PISOutr = new PISOutr
+                        {
+                            CST = codigoCst,
+                            vBC = valorBaseCalculo,
+                            pPIS = percentual > 0 ? percentual / 100 : 0
+                        };
+                    }
                     break;
             }
 
@@ -234,44 +255,87 @@
                     break;
 
                 default:
-                    COFINS.COFINSOutr = new COFINSOutr
-                    {
-                        CST = codigoCst,
-                        vBC = valorBaseCalculo,
-                        pCOFINS = percentual > 0 ? percentual / 100 : 0
-                    };
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs only for services and replaces ISSQN. It always writes the constants vDeducaoIssqn
-        /// 0, cNatOp 1 and indIncFisc 2, together with the given aliquota and municipality code.
+                    if (TributadoPorQuantidade(quantidade, valorUnidade, percentual))
+                    {
+                        COFINS.COFINSOutr = new COFINSOutr
+                        {
+                            CST = codigoCst,
+                            qBCProd = quantidade,
+                            vAliqProd = valorUnidade
+                        };
+                    }
+                    else
+                    {
+                        COFINS.COFINSOutr = new COFINSOutr
+                        {
+                            CST = codigoCst,
+                            vBC = valorBaseCalculo,
+                            pCOFINS = percentual > 0 ? percentual / 100 : 0
+                        };
+                    }
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the tax is a value per unit sold. A positive percentage always wins, and both
+        /// the quantity and the value per unit must be given.
+        /// </summary>
+        private static bool TributadoPorQuantidade(decimal quantidade, decimal valorUnidade, decimal percentual)
+        {
+            return percentual <= 0 && quantidade > 0 && valorUnidade > 0;
+        }
+
+        /// <summary>
+        /// Reads the activity code with or without the dot: "1401" and "14.01" both give 1401, and
+        /// "7.02" gives 702. A code that cannot be read gives 0.
+        /// </summary>
+        private static int ConverterCodigoAtividade(string codigoAtividade)
+        {
+            if (int.TryParse(codigoAtividade, out int numero))
+                return numero;
+
+            string[] partes = (codigoAtividade ?? string.Empty).Trim().Split('.');
+
+            if (partes.Length == 2
+                && int.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out int item)
+                && int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out int subitem)
+                && item < 100
+                && subitem < 100)
+                return item * 100 + subitem;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs only for services and replaces ISSQN with the given values. A negative deduction
+        /// becomes 0, an unknown naturezaOperacao becomes 1 and an unknown indicadorIncentivo
+        /// becomes 2.
         /// </summary>
         public void SetarISSQN(decimal valorDeducao, decimal aliquota, int codigoMunicipioOcorrencia, string codigoAtividade, int naturezaOperacao, int indicadorIncentivo, bool isServico)
         {
             if (!isServico)
                 return;
 
-            // A null, empty or non-numeric activity code leaves the number at 0, because the
-            // return value is not checked.
-            int.TryParse(codigoAtividade, out int codigoAtividadeNumero);
+            int codigoAtividadeNumero = ConverterCodigoAtividade(codigoAtividade);
             // Pads to at least four digits: "7" gives "0007", "1401" stays "1401", and 12345 stays
             // five digits.
             string codigoListaServico = codigoAtividadeNumero.ToString("0000");
 
+            bool naturezaValida = naturezaOperacao >= 1 && naturezaOperacao <= NaturezaOperacaoMaxima;
+
             ISSQN = new ISSQN
             {
-                vDeducaoIssqn = 0M,
+                vDeducaoIssqn = valorDeducao > 0 ? valorDeducao : 0M,
                 vAliq = aliquota,
                 cMunFG = codigoMunicipioOcorrencia,
-                cNatOp = 1,
-                indIncFisc = 2,
+                cNatOp = naturezaValida ? naturezaOperacao : NaturezaOperacaoPadrao,
+                indIncFisc = indicadorIncentivo == IncentivoFiscalSim ? IncentivoFiscalSim : IncentivoFiscalNao,
             };
 
-            // This test uses the original string, so a non-numeric but non-empty code still sets
-            // cListServ, built from "0000".
+            // This test uses the original string, so a non-empty code that cannot be read still
+            // sets cListServ, built from "0000".
             if (!string.IsNullOrEmpty(codigoAtividade))
             {
                 // Built from CopiarTexto(…, 0, 2) and CopiarTexto(…, 2, 3) of the padded digits,
